Building an `AstSite` from a row array fails without saying what is wrong with the row. A mistyped or missing value raises a bare cast or index error that does not tell which of the seven values is at fault, and a null in the `RecID` or `IsDefault` position surfaces as a `NullReferenceException`.

The error should identify the position, the property, and what was expected and found, without ever repeating the value itself. A null record ID or default flag should be reported as an `InvalidCastException`, like any other wrong type. Rows that load today must load unchanged.

The row constructor of `AstSite` takes an `Object[]` and casts seven positions in turn: a `long`, five strings and a `Boolean`. Its comment is honest about the strictness, saying that a boxed int in slot 0 or DBNull in slot 6 throws `InvalidCastException` and that a shorter array throws `IndexOutOfRangeException`. What it cannot offer is any help in finding the culprit, because both exceptions come straight from the runtime and know nothing of site rows.

That matters because all seven casts sit in one body and five of them have the same target type. A DBNull in the `Host` position and a DBNull in the `UserName` position produce the same failure. The array most likely comes from a stored table of sites, where column types and nullability are decided elsewhere, so a mismatch is a realistic mistake and the person reading the error needs to know which column to look at.

There is also an inconsistency with null. Casting a null object to `String` is fine and leaves the property null. Unboxing a null to `long` or `Boolean` throws `NullReferenceException`, which reads like a bug inside the constructor and not like a bad row. I want that case to join the other type mismatches as an `InvalidCastException`. It is the one change of exception type, and I still have to check that nothing which builds sites from rows catches the old type on purpose.

One option is a single try/catch around the seven assignments. It is shorter, but by the time the catch runs the slot number is lost, so it could only say that some value in the row was wrong. Converting leniently, for instance through `Convert.ToInt64`, would make some failing rows load, but that changes what the constructor accepts, and the need here is a better report, not a looser contract. So each slot goes through one small generic helper, `ReadSlot<T>`, which knows the index and the wanted type.

The property names live in one array, `RowSlots`, in slot order. That gives the helper the name to print and the number of values a full row needs, and the constructor keeps its plain reading of one property per index. The array and the indexes in the constructor have to agree. They stay close to each other in the same class, and a test over every slot would expose a slip.

Take a row whose first element is a boxed `int` 7, with everything else valid. Today the cast to `long` throws `InvalidCastException` with the runtime's general text. Under the new lines `value is T` is false for `long`, the value is not null, and the exception keeps its type but says "AstSite row slot 0 (RecID) must hold System.Int64 but holds System.Int32." If the first element is null instead, the present code throws `NullReferenceException`, and the new code gives the same sentence ending in "but holds null."

Take next a row of six elements, all valid, with the default flag absent. Today reading `ItemArray[6]` throws `IndexOutOfRangeException` after the first six properties are assigned. The new code throws the same type at the same point, with "AstSite row has 6 values but needs 7: IsDefault is missing from slot 6." I check the length per slot and not once at the top, so a row that is both short and mistyped still fails on whichever problem comes first in slot order, as it does now.

The accepted rows stay the same. A null in any of the five string slots still gives a null property, because `default(T)` is null for `String` and the helper returns it. For `long` and `Boolean` that test is false, so a null there falls through to the error. Elements beyond slot 6 are ignored now and remain so. A null array still ends in a `NullReferenceException`, since the helper reads `ItemArray.Length` first; I leave that alone, as it is a mistake in the call and not in a row.

The messages print slots, property names, types and counts only. Slot 5 holds a password, and an exception text tends to travel into logs and dialogs, so echoing the offending value would be a poor trade even for the harmless slots. The comment on the constructor needs the null rule and the content of the messages, and the header gains a sentence saying that this constructor checks its input, since it otherwise describes members without validation.

Tests should pin a full valid row, a valid row with null strings, and an eight-element row. On the failing side they should cover a boxed int and a null in slot 0, DBNull in a string slot and in slot 6, an empty array, and a six-element array, asserting the exception type and that the message contains the property name and the slot. One more should put a wrongly typed value in slot 5 and assert that the value does not appear in the message.

@@ -5,6 +5,7 @@
  * values, including counts and times, are kept as strings, so callers convert them themselves.
  * Only OriginateResponse and AstSite declare constructors. In the other classes every string and
  * reference starts null, numbers start at zero and DateTime members start at DateTime.MinValue.
+ * The AstSite constructor that takes a row array is the only code here that checks its input.
  */
 using System;
 using System.Collections.Generic;
@@ -523,6 +524,12 @@
     #region SiteData
     public class AstSite
     {
+        // Property names in the slot order of a site row, used in the row error messages.
+        private static readonly String[] RowSlots =
+        {
+            "RecID", "SiteName", "Host", "Port", "UserName", "Password", "IsDefault"
+        };
+
         public long RecID { get; set; }
         public String SiteName { get; set; }
         public String Host { get; set; }
@@ -544,19 +551,21 @@
 
         /// <summary>
         /// Reads a row-style array by position: 0 RecID, 1 SiteName, 2 Host, 3 Port, 4 UserName, 5
-        /// Password, 6 IsDefault. Each slot must hold exactly the boxed type it is cast to, so a
-        /// boxed int in slot 0 or DBNull in slot 6 throws InvalidCastException. A shorter array
-        /// throws IndexOutOfRangeException.
+        /// Password, 6 IsDefault. Each slot must hold exactly the type of its property, so a boxed
+        /// int or null in slot 0, or DBNull in slot 6, throws InvalidCastException. A shorter array
+        /// throws IndexOutOfRangeException for the first missing slot. Both messages name the slot
+        /// and its property, but never the value. The string slots accept null, and slots past 6
+        /// are ignored.
         /// </summary>
         public AstSite(Object[] ItemArray)
         {
-            RecID = (long)ItemArray[0];
-            SiteName = (String)ItemArray[1];
-            Host = (String)ItemArray[2];
-            Port = (String)ItemArray[3];
-            UserName = (String)ItemArray[4];
-            Password = (String)ItemArray[5];
-            IsDefault = (Boolean)ItemArray[6];
+            RecID = ReadSlot<long>(ItemArray, 0);
+            SiteName = ReadSlot<String>(ItemArray, 1);
+            Host = ReadSlot<String>(ItemArray, 2);
+            Port = ReadSlot<String>(ItemArray, 3);
+            UserName = ReadSlot<String>(ItemArray, 4);
+            Password = ReadSlot<String>(ItemArray, 5);
+            IsDefault = ReadSlot<Boolean>(ItemArray, 6);
         }
 
         /// <summary>
@@ -566,6 +575,37 @@
         {
             Port = "5038";
         }
+
+        /// <summary>
+        /// Returns one slot of a site row as T. The error messages give types and counts only,
+        /// because a slot can hold a password.
+        /// </summary>
+        private static T ReadSlot<T>(Object[] ItemArray, int Slot)
+        {
+            if (Slot >= ItemArray.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "AstSite row has {0} values but needs {1}: {2} is missing from slot {3}.",
+                    ItemArray.Length, RowSlots.Length, RowSlots[Slot], Slot));
+            }
+
+            Object value = ItemArray[Slot];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Null is a valid string, but long and Boolean cannot hold it.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(String.Format(
+                "AstSite row slot {0} ({1}) must hold {2} but holds {3}.",
+                Slot, RowSlots[Slot], typeof(T).FullName,
+                value == null ? "null" : value.GetType().FullName));
+        }
     }
     #endregion
 }
